Changing any one setting in the preview-script panel currently overwrites every field of the unsaved element with whatever the controls show. A control can show something other than what the element holds: an empty background color, for example, appears in the swatch as its parent's color. Renaming the script is then enough to replace that empty color without the user touching it. A change should store only the setting the user changed, and picking a type should also store the color or image it brings up. Width and height, and X and Y, should count as separate settings.

UpdateElement takes no argument today, so it cannot know which control the user changed. It reads both sizes, both colors, both images, both types, the album location, the script name and the Enabled flag, and writes all of them into UnsavedElement. Every handler calls it the same way, so a keystroke in m_SciptNameValue has the same reach as a new platform image. That would be harmless only if each control always held exactly what the element holds.

The swatches show that this does not hold. UpdateUI assigns the element's BackgroundColor to the BackColor of m_BackgroundColorPanel. In Windows Forms, assigning Color.Empty to BackColor clears the control's own color, and the getter then returns the inherited one. The element holds an empty color, the swatch reports the parent's color, and the next call to UpdateElement writes that reported color into the element.

The images carry a similar risk. UpdateUI writes the Image property of each image panel, while UpdateElement reads SelectedImage. The two probably agree in the usual case, but nothing in these lines guarantees it. The sizes go through CalcUtil.ValidateValue together with the default panel dimensions, which probably limits them, so a spinner may also differ from the stored number. In all these cases an unrelated change turns a display value into stored data.

A concrete input makes this clear. Take a background color of Color.Empty and a script name of "A", and let the user type "B". Under the present lines ScriptName becomes "B", but BackgroundColor becomes the swatch's inherited color, probably SystemColors.Control. Under the new lines UpdateElement receives m_SciptNameValue, stores "B", and leaves BackgroundColor as Color.Empty. Both versions set m_HaveSaved to false, which is correct because the name did change.

The cure is to tell UpdateElement which control changed. I give it a Control parameter and let it choose the one field that belongs to that control. The other obvious way is to have each handler write its own field directly. That would repeat the m_UIUpdating check and the m_HaveSaved assignment in every handler, and a forgotten check would let UpdateUI write back into the element while it is still filling the controls. Keeping one method keeps both rules in one place.

I also considered comparing each control with a remembered copy of what UpdateUI displayed, and storing only the differences. That leaves the handlers alone, but it adds a second set of values that has to stay in step with the element. It also fails when the user deliberately confirms the displayed color: the swatch has not changed, so the choice would be lost. With the control passed in, pressing OK in the color dialog always stores the swatch color.

Width and height need care because they share one ElementSize, and so do X and Y in AlbumLocationRatio. If the width handler also read the height spinner, it would repeat the same fault on a smaller scale. So the new Size takes the changed dimension from its spinner and the other one from the element. I cast the element's part to int, which costs nothing if it is already an integer and suits the Size and Point constructors either way.

For ordinary values this gives the same result as before. With an album size of 200 by 150 that the spinners show exactly, changing the width to 250 gives 250 by 150 under both the present and the new lines. The two differ only when the height spinner shows something other than the stored height. In that case the stored height now survives until the user changes the height itself.

The type combo boxes are the one place where a strict rule of one control and one field would do harm. Suppose the color is empty, the swatch shows the inherited gray, and the user picks Color. The color group box appears with that gray in it, and the user may reasonably accept it without clicking. Today the full write stores the gray together with the type. If I stored only the type, the element would say Color while still holding an empty color, which contradicts what the user has just accepted.

For that reason a type selection also stores the content that it brings up: the swatch color for Color, and the panel's SelectedImage for any other type. This follows the test that the handlers use to choose the visible group box. The content that is hidden stays as it is in the element. I write the content before the type, as the present code does, in case the setters depend on that order.

A SelectedIndex of -1 still means that nothing is selected. The present code leaves the type alone in that case and still clears m_HaveSaved, and the new helper methods keep that behavior by returning before they write anything. The only new early return is for a control that matches no field. Nothing has been stored then, so marking the panel as unsaved would be wrong. None of the handlers should reach that branch.

OnBackgroundImageChanged is shared by both image panels, so it has to look at the sender. I skip the background only when the sender is m_PlatformPanel, and skip the platform only when the sender is m_BackgroundPanel. If the event ever arrives with a different sender, both images are stored, which is what happens today. The color handler already holds the clicked swatch in ctrl and can simply pass it on. The remaining handlers name their control explicitly, so they do not depend on the sender at all.

Outside the panel little should be noticeable. The program creates the panel from an element and its root data, and that construction is not involved here. The comments that say every field is rewritten have to change along with the code, including the description at the top. Saving probably works from the unsaved copy, and I still have to check that no save path relies on the old full write to bring values within the control limits.

A test should load an element with an empty background color, change the script name, and require the color to remain empty and m_HaveSaved to be false. A second case should pick Color for that element and expect the swatch color to be stored with the type. A third should start with a height that its spinner cannot show exactly, change only the width, and expect the original height to remain. Changing one image should leave the other element's image reference untouched, and loading alone should still write nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits a preview-script element through a working copy: the constructor clones the element into
  * the unsaved copy, UpdateUI pushes that copy's values into the controls, and every control change
- * handler calls UpdateElement, which reads all controls back into the copy and marks the panel
+ * handler passes its control to UpdateElement, which stores only the setting that belongs to that
+ * control (a type also stores the color or image it brings up) in the copy and marks the panel
  * unsaved. While UpdateUI runs, m_UIUpdating makes UpdateElement return at once, so the handlers
  * fired by programmatic value changes write nothing back. Background and platform each have a type
  * combo box that swaps an image group box for a color group box placed in the same bounds. Copy
@@ -271,39 +272,85 @@
         }
 
         /// <summary>
-        /// Updates the Element with values set in the UI
-        /// </summary>
-        private void UpdateElement()
+        /// Updates the Element with the value of the one control that the user has changed
+        /// </summary>
+        /// <param name="changedControl">The control whose value is stored</param>
+        private void UpdateElement(Control changedControl)
         {
             // Returns during UpdateUI so programmatic control changes are not written back.
             if (m_UIUpdating == true)
                 return;
 
-            // Every control is read, not only the one that changed, so each handler call writes
-            // the complete state; decimal values are cast to int.
-            UnsavedElement.BackgroundElement.ElementSize = new Size((int)m_AlbumSizeWValue.Value, (int)m_AlbumSizeHValue.Value);
-            UnsavedElement.BackgroundElement.BackgroundColor = m_BackgroundColorPanel.BackColor;
-
-            UnsavedElement.BackgroundElement.BackgroundImage = m_BackgroundPanel.SelectedImage;
-            // Index -1 means nothing is selected, and the stored type is left unchanged.
-            if (m_BackgroundType.SelectedIndex != -1)
-                UnsavedElement.BackgroundElement.BackgroundType = m_TypeList[m_BackgroundType.SelectedIndex];
-
-            UnsavedElement.PlatformElement.ElementSize = new Size((int)m_PlatformSizeWValue.Value, (int)m_PlatformSizeHValue.Value);
-            UnsavedElement.PlatformElement.BackgroundColor = m_PlatformColorPanel.BackColor;
-
-            UnsavedElement.PlatformElement.BackgroundImage = m_PlatformPanel.SelectedImage;
-            if (m_PlatformType.SelectedIndex != -1)
-                UnsavedElement.PlatformElement.BackgroundType = m_TypeList[m_PlatformType.SelectedIndex];
-
-            // Stores the X and Y percentages (0..100) as a Point.
-            UnsavedElement.AlbumLocationRatio = new Point((int)m_AlbumLocationXValue.Value, (int)m_AlbumLocationYValue.Value);
-            UnsavedElement.ScriptName = m_SciptNameValue.Text;
-
-            UnsavedElement.Enabled = m_EnabledChk.Checked;
+            // The other controls are not read, because they can show something else than the
+            // element holds. For the same reason the unchanged half of a size or location comes
+            // from the element; decimal values are cast to int.
+            if (changedControl == m_AlbumSizeWValue)
+                UnsavedElement.BackgroundElement.ElementSize = new Size((int)m_AlbumSizeWValue.Value, (int)UnsavedElement.BackgroundElement.ElementSize.Height);
+            else if (changedControl == m_AlbumSizeHValue)
+                UnsavedElement.BackgroundElement.ElementSize = new Size((int)UnsavedElement.BackgroundElement.ElementSize.Width, (int)m_AlbumSizeHValue.Value);
+            else if (changedControl == m_BackgroundColorPanel)
+                UnsavedElement.BackgroundElement.BackgroundColor = m_BackgroundColorPanel.BackColor;
+            else if (changedControl == m_BackgroundPanel)
+                UnsavedElement.BackgroundElement.BackgroundImage = m_BackgroundPanel.SelectedImage;
+            else if (changedControl == m_BackgroundType)
+                UpdateBackgroundType();
+            else if (changedControl == m_PlatformSizeWValue)
+                UnsavedElement.PlatformElement.ElementSize = new Size((int)m_PlatformSizeWValue.Value, (int)UnsavedElement.PlatformElement.ElementSize.Height);
+            else if (changedControl == m_PlatformSizeHValue)
+                UnsavedElement.PlatformElement.ElementSize = new Size((int)UnsavedElement.PlatformElement.ElementSize.Width, (int)m_PlatformSizeHValue.Value);
+            else if (changedControl == m_PlatformColorPanel)
+                UnsavedElement.PlatformElement.BackgroundColor = m_PlatformColorPanel.BackColor;
+            else if (changedControl == m_PlatformPanel)
+                UnsavedElement.PlatformElement.BackgroundImage = m_PlatformPanel.SelectedImage;
+            else if (changedControl == m_PlatformType)
+                UpdatePlatformType();
+            else if (changedControl == m_AlbumLocationXValue)
+                UnsavedElement.AlbumLocationRatio = new Point((int)m_AlbumLocationXValue.Value, (int)UnsavedElement.AlbumLocationRatio.Y);
+            else if (changedControl == m_AlbumLocationYValue)
+                UnsavedElement.AlbumLocationRatio = new Point((int)UnsavedElement.AlbumLocationRatio.X, (int)m_AlbumLocationYValue.Value);
+            else if (changedControl == m_SciptNameValue)
+                UnsavedElement.ScriptName = m_SciptNameValue.Text;
+            else if (changedControl == m_EnabledChk)
+                UnsavedElement.Enabled = m_EnabledChk.Checked;
+            else
+                return; // not a value control, nothing was stored
 
             // Any edit marks the panel as having unsaved changes.
             m_HaveSaved = false;
+        }
+
+        /// <summary>
+        /// Stores the selected background type together with the color or image that the selection
+        /// brings up, since the user accepts that content by picking the type.
+        /// </summary>
+        private void UpdateBackgroundType()
+        {
+            // Index -1 means nothing is selected, and the stored type is left unchanged.
+            if (m_BackgroundType.SelectedIndex == -1)
+                return;
+
+            CustomUIElementPreviewScript.PreviewElementType type = m_TypeList[m_BackgroundType.SelectedIndex];
+            if (type == CustomUIElementPreviewScript.PreviewElementType.Color)
+                UnsavedElement.BackgroundElement.BackgroundColor = m_BackgroundColorPanel.BackColor;
+            else
+                UnsavedElement.BackgroundElement.BackgroundImage = m_BackgroundPanel.SelectedImage;
+            UnsavedElement.BackgroundElement.BackgroundType = type;
+        }
+
+        /// <summary>
+        /// Same as UpdateBackgroundType, applied to the platform.
+        /// </summary>
+        private void UpdatePlatformType()
+        {
+            if (m_PlatformType.SelectedIndex == -1)
+                return;
+
+            CustomUIElementPreviewScript.PreviewElementType type = m_TypeList[m_PlatformType.SelectedIndex];
+            if (type == CustomUIElementPreviewScript.PreviewElementType.Color)
+                UnsavedElement.PlatformElement.BackgroundColor = m_PlatformColorPanel.BackColor;
+            else
+                UnsavedElement.PlatformElement.BackgroundImage = m_PlatformPanel.SelectedImage;
+            UnsavedElement.PlatformElement.BackgroundType = type;
         }
 
         /// <summary>
@@ -331,6 +378,8 @@
             m_BackgroundPanel.Image = UnsavedElement.BackgroundElement.BackgroundImage;
             m_PlatformPanel.Image = UnsavedElement.PlatformElement.BackgroundImage;
 
+            // An empty color makes a swatch report its parent's color, so a swatch can show a color
+            // that the element does not hold.
             m_BackgroundColorPanel.BackColor = UnsavedElement.BackgroundElement.BackgroundColor;
             m_PlatformColorPanel.BackColor = UnsavedElement.PlatformElement.BackgroundColor;
 
@@ -345,27 +394,28 @@
         }
         #region UIMessageHandlers
         /// <summary>
-        /// Each value handler funnels into UpdateElement, which rewrites every field.
+        /// Each value handler passes its own control to UpdateElement, which stores only the value
+        /// of that control.
         /// </summary>
         private void m_SciptNameValue_TextChanged(object sender, EventArgs e)
-        { UpdateElement(); }
+        { UpdateElement(m_SciptNameValue); }
         private void m_AlbumSizeWValue_ValueChanged(object sender, EventArgs e)
-        { UpdateElement(); }
+        { UpdateElement(m_AlbumSizeWValue); }
 
         private void m_AlbumSizeHValue_ValueChanged(object sender, EventArgs e)
-        { UpdateElement(); }
+        { UpdateElement(m_AlbumSizeHValue); }
 
         private void m_PlatformSizeWValue_ValueChanged(object sender, EventArgs e)
-        { UpdateElement(); }
+        { UpdateElement(m_PlatformSizeWValue); }
 
         private void m_PlatformSizeHValue_ValueChanged(object sender, EventArgs e)
-        { UpdateElement(); }
+        { UpdateElement(m_PlatformSizeHValue); }
 
         private void m_AlbumLocationXValue_ValueChanged(object sender, EventArgs e)
-        { UpdateElement(); }
+        { UpdateElement(m_AlbumLocationXValue); }
 
         private void m_AlbumLocationYValue_ValueChanged(object sender, EventArgs e)
-        { UpdateElement(); }
+        { UpdateElement(m_AlbumLocationYValue); }
 
         /// <summary>
         /// Only the Color type shows the color group box; any other type, or no selection (-1),
@@ -385,7 +435,7 @@
                 m_BackgroundColorGBox.Visible = false;
             }
 
-            UpdateElement();
+            UpdateElement(m_BackgroundType);
         }
 
         /// <summary>
@@ -405,7 +455,7 @@
                 m_PlatformColorGBox.Visible = false;
             }
 
-            UpdateElement();
+            UpdateElement(m_PlatformType);
         }
 
         private void m_ColorPanel_Click(object sender, EventArgs e)
@@ -424,7 +474,7 @@
                 // The new color goes into the swatch's BackColor, which is where UpdateElement
                 // reads it.
                 ctrl.BackColor = dlg.SelectedColor;
-                UpdateElement();    // Update the element with the new color
+                UpdateElement(ctrl);    // Update the element with the new color
             }
             dlg.Dispose();
         }
@@ -442,17 +492,20 @@
                 m_EnabledChk.ForeColor = Color.DarkRed;
             }
 
-            UpdateElement();
+            UpdateElement(m_EnabledChk);
         }
         #endregion UIMessageHandlers
         /// <summary>
-        /// Shared by the background and platform image panels; UpdateElement reads both panels'
-        /// SelectedImage.
+        /// Shared by the background and platform image panels; only the panel that raised the event
+        /// has its SelectedImage stored.
         /// </summary>
         private void OnBackgroundImageChanged(object sender, EventArgs e)
         {
-            // Call the update element method that would take care of this
-            UpdateElement();
+            // A sender that is neither of the two panels stores both images.
+            if (sender != m_PlatformPanel)
+                UpdateElement(m_BackgroundPanel);
+            if (sender != m_BackgroundPanel)
+                UpdateElement(m_PlatformPanel);
         }
         #endregion Private methods
     }
